The off-peak start and end times in the provider editor accept text that is no time of day. With off-peak pricing on, typing 8 passes the check but means eight days, a negative time also passes, and the editor later shows a normal-looking HH:mm. Only a one- or two-digit hour with a two-digit minute, from 00:00 to 23:59, should be accepted. Seconds and other forms get the existing format message, or the existing defaults when off-peak pricing is off. A stored value outside one day should be displayed in full, not disguised. Otherwise discount hours can be silently wrong.

The two off-peak boxes are meant to hold a clock time, and the message shown on a bad entry says so: it asks for HH:mm. The check behind that message is TimeSpan.TryParse, which answers a different question. It asks whether the text is any duration at all, and a duration can span days, be negative or carry seconds. The prompt and the check therefore disagree about what is valid, and the check is the looser of the two.

The clearest input is a bare 8 in the start box, which someone would naturally type for eight o'clock. TryParse reads a lone number as days, so the result is 8.00:00:00, eight whole days. ValidateEditor sees success and says nothing. ParseTimeOfDay runs the same TryParse and hands those eight days to target.OffPeakStartTime. An entry of 0830 with the colon forgotten goes the same way and becomes 830 days.

The display side then hides the mistake. FillEditor renders the value with a custom format made of only the hours and minutes components, so eight days appear as 00:00. A negative entry is worse: -08:30 is accepted as minus eight and a half hours, and because custom TimeSpan formats leave out the sign, it comes back as 08:30, exactly what a correct record looks like. Whoever opens the record has no hint that anything is off.

What happens to such a value after it leaves the form depends on the manager and the storage behind it, which still has to be checked. Probably a time column refuses it and the save fails with no useful explanation, or it is kept and the discount window never matches the real clock. Either way the right place to stop it is here, where the text box can be focused and the format message already exists.

I want one definition of an acceptable time that both the validation and the conversion use, so I put it in TryParseTimeOfDay and have ValidateEditor and ParseTimeOfDay call it. It uses TimeSpan.TryParseExact with two formats, hh\:mm and h\:mm, and the invariant culture. With those formats 8 no longer matches because there is no colon, -08:30 does not match because there is no sign in the pattern, and 25:00 fails on the hour range. 08:30 still gives eight and a half hours, and 8:30 gives the same, so the common shorthand without a leading zero keeps working.

The alternative closest to the present code is to keep TryParse and add a range check, from zero up to but not including one day. That would catch the eight days and the negative value, and it is a smaller step. It would still accept 08:30:45, whose seconds are saved but never displayed by the hours-and-minutes format, so what is stored and what is shown would keep differing. Since the message asks for HH:mm, I prefer the exact formats, which make the code mean what the message already says.

The exact formats do narrow a few entries that work today. 08:30:00 is currently accepted and is refused from now on, as is 8:5, which TryParse takes as five minutes past eight. I accept both: neither is in the format the prompt asks for, and 8:5 could as easily be a half-typed 8:50. The user gets the existing message and the focus lands in the box concerned, so correcting it costs a keystroke or two. Spaces around the text are still trimmed, now inside the shared helper.

Off-peak pricing being switched off needs separate thought, because the time checks only run when chkOffPeakEnabled is checked. In that state ParseTimeOfDay is the only guard, and it falls back to 00:30 for the start and 08:30 for the end when the text cannot be read. Today a bare 8 slips past that fallback as eight days; with the shared rule it counts as unreadable and the start becomes 00:30. I keep the fallback itself and do not begin validating boxes for a disabled feature, since that would block saves over times nobody is using. The comment above the two assignments gets reworded to state which texts fall back.

Tightening the input does nothing for a record that already holds a bad value. If the storage kept eight days, FillEditor would still show 00:00, that text would pass the strict check, and the next save would quietly turn the record into midnight. So the display needs its own rule: FormatTimeOfDay gives HH:mm for anything from zero up to one day, and the constant format for everything else. Eight days then shows as 8.00:00:00 and minus eight and a half hours as -08:30:00.

Neither of those full texts matches the accepted formats, which is the point: with off-peak pricing on, saving such a record stops at the format message until someone enters a real time. With it off, saving replaces the value with the default, the same treatment any unreadable text receives. I leave stored seconds alone on display; a value of 08:30:45 still shows as 08:30, because it is a legitimate time of day and holding up a save over it would be out of proportion.

I keep both message texts and the order of the checks, start before end, as they are. The signature of ParseTimeOfDay stays too, so the two assignments in the save handler need no change beyond their comment. The rest of the program only constructs the form with its parameterless constructor, which this does not touch. The only additions outside the methods themselves are the System.Globalization import for the invariant culture and a static array holding the two formats.

A test should pin down the parsing rule first: 00:00, 8:30, 08:30 and 23:59 are accepted, while 8, 0830, -08:30, 1.08:30, 24:00, 08:30:00 and empty text are refused. It should then check the fallback with off-peak pricing off, where 8 in the start box yields 00:30. Finally it should cover the display, with eight and a half hours shown as 08:30 and eight days shown as 8.00:00:00, and confirm that the second text does not pass the parsing rule.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -28,6 +29,12 @@
         /// every ID lookup read from it, so it goes stale until the next reload.
         /// </summary>
         private List<AIProviderConfig> configs = new List<AIProviderConfig>();
+
+        /// <summary>
+        /// The only time texts the editor accepts: an hour of one or two digits, a colon and a
+        /// two-digit minute. Days, signs and seconds match neither format.
+        /// </summary>
+        private static readonly string[] TimeOfDayFormats = { "hh\\:mm", "h\\:mm" };
 
         public FrmAIProviderConfig()
         {
@@ -136,10 +143,10 @@
             numInputPricePer1M.Value = ToBoundedDecimal(item.InputPricePer1M, numInputPricePer1M.Minimum, numInputPricePer1M.Maximum);
             numOutputPricePer1M.Value = ToBoundedDecimal(item.OutputPricePer1M, numOutputPricePer1M.Minimum, numOutputPricePer1M.Maximum);
             chkOffPeakEnabled.Checked = item.OffPeakEnabled;
-            // The escaped colon is required in custom TimeSpan formats; a stored 8 h 30 min
-            // renders as "08:30", the same shape ValidateEditor and ParseTimeOfDay accept.
-            txtOffPeakStartTime.Text = item.OffPeakStartTime.ToString("hh\\:mm");
-            txtOffPeakEndTime.Text = item.OffPeakEndTime.ToString("hh\\:mm");
+            // A stored 8 h 30 min renders as "08:30", the shape ValidateEditor and ParseTimeOfDay
+            // accept; a value outside one day is shown in full, which neither of them accepts.
+            txtOffPeakStartTime.Text = FormatTimeOfDay(item.OffPeakStartTime);
+            txtOffPeakEndTime.Text = FormatTimeOfDay(item.OffPeakEndTime);
             numOffPeakInputPricePer1M.Value = ToBoundedDecimal(item.OffPeakInputPricePer1M, numOffPeakInputPricePer1M.Minimum, numOffPeakInputPricePer1M.Maximum);
             numOffPeakOutputPricePer1M.Value = ToBoundedDecimal(item.OffPeakOutputPricePer1M, numOffPeakOutputPricePer1M.Minimum, numOffPeakOutputPricePer1M.Maximum);
         }
@@ -225,9 +232,9 @@
             target.InputPricePer1M = numInputPricePer1M.Value;
             target.OutputPricePer1M = numOutputPricePer1M.Value;
             target.OffPeakEnabled = chkOffPeakEnabled.Checked;
-            // Times that fail to parse fall back to 00:30 and 08:30; this matters only when
-            // off-peak is unchecked, because ValidateEditor already rejected bad times when it is
-            // checked.
+            // Texts that are not a time of day in HH:mm form, such as "8" or "08:30:00", fall back
+            // to 00:30 and 08:30; this matters only when off-peak is unchecked, because
+            // ValidateEditor applies the same rule and already rejected them when it is checked.
             target.OffPeakStartTime = ParseTimeOfDay(txtOffPeakStartTime.Text, new TimeSpan(0, 30, 0));
             target.OffPeakEndTime = ParseTimeOfDay(txtOffPeakEndTime.Text, new TimeSpan(8, 30, 0));
             target.OffPeakInputPricePer1M = numOffPeakInputPricePer1M.Value;
@@ -298,13 +305,13 @@
             // quietly substitutes the defaults through ParseTimeOfDay.
             if (chkOffPeakEnabled.Checked)
             {
-                if (!TimeSpan.TryParse(txtOffPeakStartTime.Text.Trim(), out _))
+                if (!TryParseTimeOfDay(txtOffPeakStartTime.Text, out _))
                 {
                     MessageBox.Show("优惠时段开始时间格式不正确，请按 HH:mm 填写。", "信息提示");
                     txtOffPeakStartTime.Focus();
                     return false;
                 }
-                if (!TimeSpan.TryParse(txtOffPeakEndTime.Text.Trim(), out _))
+                if (!TryParseTimeOfDay(txtOffPeakEndTime.Text, out _))
                 {
                     MessageBox.Show("优惠时段结束时间格式不正确，请按 HH:mm 填写。", "信息提示");
                     txtOffPeakEndTime.Focus();
@@ -315,14 +322,41 @@
             return true;
         }
 
-        /*--解析北京时间时间的小时和分钟--*/
+        /*--解析北京时间的小时和分钟--*/
         private static TimeSpan ParseTimeOfDay(string text, TimeSpan fallback)
         {
-            if (!TimeSpan.TryParse((text ?? string.Empty).Trim(), out TimeSpan result))
+            if (!TryParseTimeOfDay(text, out TimeSpan result))
             {
                 return fallback;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a time of day from 00:00 to 23:59. TimeSpan.TryParse is not enough here, because
+        /// it takes "8" as eight days and also accepts negative values.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string text, out TimeSpan result)
+        {
+            return TimeSpan.TryParseExact(
+                (text ?? string.Empty).Trim(),
+                TimeOfDayFormats,
+                CultureInfo.InvariantCulture,
+                out result);
+        }
+
+        /// <summary>
+        /// Renders a time of day as HH:mm. That format drops days and the sign, so a value outside
+        /// one day is written in full instead, for example "8.00:00:00".
+        /// </summary>
+        private static string FormatTimeOfDay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                return value.ToString("c");
+            }
+            // The escaped colon is required in custom TimeSpan formats.
+            return value.ToString("hh\\:mm");
         }
 
         /// <summary>
